The insert builder's own summary describes the statement as "insert into t1 [with (tablockx)] (c1,c2,...)", but nothing lets a caller request that table hint. Anyone doing a bulk "insert ... select" or a multi-row insert who wants an exclusive table lock has to fall back to hand-written SQL. Please make it possible to ask for the tablockx hint on the target table. It should follow the same immutable "returns a changed copy" style as the other options. The hint should appear in both the plain SQL text and the HTML rendering, and two inserts that differ only in this hint should not compare equal.

Today SqlInsert has three Set methods that change a built statement: SetTop, SetInsertDefaultValues and SetIdentityInsert. Each clones the instance and flips one private field. The renderers read those fields when they assemble the text. The class summary comment already shows the intended grammar, "insert into t1 [with (tablockx)] (c1,c2,...) (values list) | (select ...)". Yet SqlString and HtmlString go straight from the table text to the column list, rows or select. The bracketed hint in that comment is simply not reachable from code.

I want to follow the existing bool options exactly. I will add a private tablockx field next to identityInsert and a read-only TableLockX property. A SetTableLockX(bool) method will clone through Clone() and set the field on the copy, as SetIdentityInsert does. MemberwiseClone copies value-type fields, so the flag survives any later SetTop or SetIdentityInsert call on the copy without extra work. Equals currently ends with the IdentityInsert comparison. It gets one more conjunct so that two inserts differing only in the hint are not treated as equal.

The code itself suggests a few other designs. One is a free-form hint string, which would give any "with (...)" text. Another is to put the hint on SqlTable. The string version bypasses the HTML colouring that every other keyword gets through SqlCodeHtml, and it invites callers to push arbitrary text into the statement. The class comment names tablockx specifically, so a flag matches the documented shape. SqlTable is also used as a source elsewhere, such as in selects, and a lock hint there would leak into statements where it makes no sense. It belongs to the insert target. A bool also fits next to insertDefaultValues and identityInsert without new types.

For placement, both renderers first store the table text in the local insert. They then build either the default-values form or the full form from that local. If I append the hint to that local right after it is assigned, both branches pick it up with a single change per renderer. This is right for SQL Server, where "insert into T with (tablockx) default values" and "insert top (n) into T with (tablockx) (c1) select ..." are both valid. The identity_insert prefix reads this.Table.schema_name and this.Table.name directly rather than the local, so the "set identity_insert" line stays free of the hint.

In HtmlString the hint is built the way the surrounding markup is built. "with" goes through SqlCodeHtml.Blue(1, "with", 1) to get the spacing around it, the parentheses go through Gray() as the commas already do, and "tablockx" goes through SqlCodeHtml.Blue. The values-row Substring trimming works on each row's own HtmlString, not on the table text, so the hint cannot disturb the row-joining logic.

For example, suppose the table renders as dbo.T1 and there is a column list (c1,c2) and one row values(1,2). Today that yields "insert into dbo.T1\n(c1,c2)\nvalues(1,2)". After SetTableLockX(true) it yields "insert into dbo.T1 with (tablockx)\n(c1,c2)\nvalues(1,2)". With SetInsertDefaultValues(true) as well, the current "insert into dbo.T1 default values" becomes "insert into dbo.T1 with (tablockx) default values". With the flag left false, every output is character-for-character what it is now, because the new code only appends when TableLockX is true.

Some things stay untouched. SqlParameters has no parameters to contribute for a fixed keyword. SqlNode builds the tree from child objects, and the hint is a flag on the insert, not an object, so the tree keeps the same children. The constructors keep their signatures, so the factory calls in Sql.cs that build inserts from values or from a select keep working. The checks in SqlSelect and SqlSet that test whether the parent is a SqlInsert only look at the type, so they are probably unaffected.

A test should cover four things. The hint appears directly after the table text in both SqlString and HtmlString. It appears in the default-values branch too. The identity_insert prefix line does not contain it. SetTableLockX leaves the original instance unchanged. Finally, Equals must return false for two otherwise identical inserts that differ only in this flag, and true once both have it set.

@@ -42,6 +42,11 @@
             /// the statement, whichever branch built it.
             /// </summary>
             private bool identityInsert = false;
+            /// <summary>
+            /// When true, the renderers put a "with (tablockx)" table hint right after the target
+            /// table, whichever branch built the statement.
+            /// </summary>
+            private bool tablockx = false;
         #endregion
 
         #region constructors
@@ -130,7 +135,8 @@
                     (!object.ReferenceEquals(this.InsertValues, null) && !object.ReferenceEquals(insert.InsertValues, null) && InsertValues.SequenceEqual(insert.InsertValues, new SqlComparer())))
                 && SqlComparer.EqualObjects(this.Select, insert.Select)
                 && this.InsertDefaultValues == insert.InsertDefaultValues
-                && this.IdentityInsert == insert.IdentityInsert;
+                && this.IdentityInsert == insert.IdentityInsert
+                && this.TableLockX == insert.TableLockX;
         }
         #region interface ISettings
             /// <summary>
@@ -182,6 +188,13 @@
                 insert.identityInsert = identityInsert;
                 return insert;
             }
+            public SqlInsert SetTableLockX(bool tablockx)
+            {
+                // Clones first and changes only the table hint flag on the copy.
+                SqlInsert insert = (SqlInsert)this.Clone();
+                insert.tablockx = tablockx;
+                return insert;
+            }
         #endregion
         #region properties
             public SqlTop Top
@@ -211,6 +224,10 @@
             public bool IdentityInsert
             {
                 get { return this.identityInsert; }
+            }
+            public bool TableLockX
+            {
+                get { return this.tablockx; }
             }
         #endregion
         /// <summary>
@@ -303,6 +320,9 @@
                     top = " " + this.Top.SqlString;
 
                 string insert = this.Table.SqlString;
+                // The table hint follows the table text in both branches: "insert into T with (tablockx)".
+                if (this.TableLockX)
+                    insert += " with (tablockx)";
                 // The column list goes on its own line after the table.
                 string insetColumn = object.ReferenceEquals(this.InsertColumn, null) ? "" : "\n" + this.InsertColumn.SqlString;
                 string insertValues = "";
@@ -356,6 +376,9 @@
                 }
                 string top = object.ReferenceEquals(this.Top, null) ? "" : " " + this.Top.HtmlString;
                 string insert = this.Table.HtmlString;
+                // The table hint follows the table markup in both branches, as in SqlString.
+                if (this.TableLockX)
+                    insert += SqlCodeHtml.Blue(1, "with", 1) + "(".Gray() + SqlCodeHtml.Blue("tablockx") + ")".Gray();
                 string insertColumn = object.ReferenceEquals(this.InsertColumn, null) ? "" : HtmlCode.br() + this.InsertColumn.HtmlString;
                 string insertValues = "";
                 if (!object.ReferenceEquals(this.InsertValues, null))
